Physiology settings are always loaded and saved as a whole: view mode, measurement settings, chart settings and display setting. The display setting describes one particular image, so taking over the other settings for a second image also replaces that image's display. Let callers choose which of the four parts take part in loading and saving. A part that is left out must stay as it is, both in memory and in the storage. By default everything is included, and the stored format does not change. Clones keep the choice, and values that name no known part are rejected.

This class holds four optional parts: viewMode, measurementSettings, chartSettings and displaySetting. Loading handles each of them in its own case of a switch on st1.Name, and saving makes one SaveElementDataOrRemoveElement call for each. Nothing in either place lets a caller say that a part should be left alone. If an element called DisplaySetting is there, it is loaded into the instance, and every save touches all four names.

That hurts because the parts do not belong together equally well. View mode, measurement settings and chart settings describe how somebody wants to evaluate data, which makes sense for many images. The display setting is different: the region-of-interest view model fills it with a clone of the DisplaySetting of the open image document. Somebody who wants to carry the evaluation settings over to another image therefore gets the first image's display as well.

A caller can try to work around this today by assigning null to DisplaySetting before saving. The field then goes into SaveElementDataOrRemoveElement as null, and by its name that method removes the element. So the workaround loses the part in memory and probably also deletes what the storage holds. On the loading side the caller would have to keep a copy of the old display setting and put it back afterwards. Both are easy to forget.

I want the choice to live on the instance, as a property that loading and saving both consult. The other candidate is an extra argument on the load and save methods. However, LoadSingleElement and SaveToXmlCore are overrides, so their signatures are fixed by MetadataStore, and a new argument would spread to every other store. A property keeps the change inside this class.

For the type I use a flags enum, PhysiologyMetadataParts, with one bit for each part plus None and All. Four separate booleans would also work, but a caller usually wants to say "all except this one", and that is a single expression with flags. The values are 1, 2, 4 and 8, so All is 15. The enum needs the Flags attribute and the setter needs ArgumentOutOfRangeException, which is why the file gets a using for System.

The property is PersistedParts, and its field starts as PhysiologyMetadataParts.All. That default matters most for compatibility. Code that creates an instance and fills ViewMode, ChartSettings or MeasurementSettings never mentions the property, so each check passes for it. The same elements are then read and written in the same order as today.

Take an instance whose display setting is already filled, and a storage that contains ViewMode and DisplaySetting. Under the present lines both elements are loaded, the second one through the DisplaySetting getter, so the existing display values are exposed to whatever the element contains. With PersistedParts set to All without DisplaySetting, the value is 7. The check for ViewMode computes 7 & 1, which is 1, and loads. The check for DisplaySetting computes 7 & 8, which is 0, so LoadElementData is not called and the display setting keeps its values.

An excluded element needs some care in the return value. The switch sets result to false only in its default branch, which marks a name that this class does not know. DisplaySetting is still a known name when it is excluded, so I put the condition inside the case and do not let it fall through to the default. The caller is then told that the element was handled, and it has no reason to treat it as foreign content. The default branch already leaves its element unread, so skipping the read is probably harmless for the storage too, but that is worth checking against the IXStorage implementation.

Skipping the call also avoids a side effect. The argument in each case is the property itself, and the getter creates the part when it is missing. If I evaluated the getter first and decided afterwards, an excluded part would come into existence with default values merely because the file mentions it. With the condition in front, an excluded part that was null before loading is still null afterwards.

On saving there are two possible meanings for an excluded part: remove its element, or leave the storage untouched. Passing null would be shorter, but it gives the first meaning. Suppose a caller excludes the display setting, loads from a storage and saves back to the same one. With removal, the display element that was deliberately not loaded would disappear from the file. I therefore skip the call completely, and the comment there says why. An included part that is null still goes through the same call as today.

This has a consequence that the property documentation should state. Excluding a part does not clean up an element that an earlier save wrote. A caller who wants the element gone keeps the part included and sets it to null, exactly as now. In a fresh storage the excluded element simply never appears. I also do not store the choice itself, because that would add something to the format which existing files do not have.

Cloning must carry the value over. AddClonedItems copies the four fields so that the clone mirrors the source, and the region-of-interest setup hands out clones of its physiology metadata. If the clone fell back to All, a choice made on the source would silently be lost as soon as the clone was saved. The exclusion does not affect the cloning of the parts themselves: an excluded display setting is still cloned, since the choice concerns only the storage.

The setter rejects bits outside All. A value of 16 gives 16 & ~15, which is 16 and not None, so ArgumentOutOfRangeException is thrown and the old choice remains. Without that check the value 16 would behave like None, and a save would write none of the four parts without any sign of the mistake. None itself stays valid, because a caller may reasonably want to suspend all four for a while.

The tests should first pin the default: a new instance reports All and saves every part that is set. Next, with the display setting excluded, loading must leave an existing display setting unchanged and an absent one absent, while the view mode from the same storage arrives. Saving in that state must leave a DisplaySetting element that is already in the storage intact. Two small cases complete the set: a clone reports the same PersistedParts as its source, and assigning 16 throws and changes nothing.

@@ -1,8 +1,46 @@
+using System;
 using CyriTix.View;
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.Metadata
 {
+	/// <summary>
+	/// Names the parts of the physiology metadata that can be loaded and saved separately.
+	/// </summary>
+	[Flags]
+	public enum PhysiologyMetadataParts
+	{
+		/// <summary>
+		/// No part at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The view mode.
+		/// </summary>
+		ViewMode = 1,
+
+		/// <summary>
+		/// The measurement settings.
+		/// </summary>
+		MeasurementSettings = 2,
+
+		/// <summary>
+		/// The chart settings.
+		/// </summary>
+		ChartSettings = 4,
+
+		/// <summary>
+		/// The display setting.
+		/// </summary>
+		DisplaySetting = 8,
+
+		/// <summary>
+		/// All parts.
+		/// </summary>
+		All = ViewMode | MeasurementSettings | ChartSettings | DisplaySetting
+	}
+
 	/// <summary>
 	/// Represents special settings that are unique to physiology.
 	/// </summary>
@@ -14,6 +52,7 @@
 		private PhysiologyMeasurementSettings measurementSettings;
 		private PhysiologyChartSettings chartSettings;
 		private DisplaySetting displaySetting;
+		private PhysiologyMetadataParts persistedParts = PhysiologyMetadataParts.All;
 
 		#endregion // Members
 
@@ -115,6 +154,29 @@
 			}
 			set { displaySetting = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the parts that take part in loading and saving. The default is all parts.
+		/// </summary>
+		/// <remarks>
+		/// Loading leaves an excluded part of this instance as it is. Saving leaves the element of
+		/// an excluded part in the storage as it is, so an element written earlier is not removed.
+		/// To remove an element, keep its part included and set the part to null.
+		/// The value itself is not stored, but it is passed on to clones.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains an unknown part.</exception>
+		public PhysiologyMetadataParts PersistedParts
+		{
+			get { return this.persistedParts; }
+			set
+			{
+				if ((value & ~PhysiologyMetadataParts.All) != PhysiologyMetadataParts.None)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.persistedParts = value;
+			}
+		}
+
 		#endregion // Properties
 
 		#region ICloneable Members
@@ -131,6 +193,20 @@
 
 			return clone;
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Indicates whether the given part takes part in loading and saving.
+		/// </summary>
+		/// <param name="part">The part to check.</param>
+		/// <returns>True if the part is loaded and saved, otherwise false.</returns>
+		private bool IsPersisted(PhysiologyMetadataParts part)
+		{
+			return (this.persistedParts & part) == part;
+		}
+
 		#endregion
 
         #region Overriden methods
@@ -147,6 +223,9 @@
 				clone.measurementSettings = this.measurementSettings != null ? this.measurementSettings.Clone() : null;
 				clone.chartSettings = this.chartSettings != null ? this.chartSettings.Clone() : null;
 				clone.displaySetting = this.displaySetting != null ? this.displaySetting.Clone() : null;
+
+				// Excluded parts are cloned as well, only the choice for the storage is passed on.
+				clone.persistedParts = this.persistedParts;
 			}
 		}
 
@@ -161,17 +240,22 @@
 			switch (st1.Name)
 			{
 				case "ViewMode":
-					// Loading through the getters creates each part that appears in the file.
-					st1.LoadElementData(ViewMode);
+					// Loading through the getters creates each persisted part that appears in the file.
+					// The element of an excluded part is skipped, but it still counts as known.
+					if (IsPersisted(PhysiologyMetadataParts.ViewMode))
+						st1.LoadElementData(ViewMode);
 					break;
 				case "MeasurementSettings":
-					st1.LoadElementData(MeasurementSettings);
+					if (IsPersisted(PhysiologyMetadataParts.MeasurementSettings))
+						st1.LoadElementData(MeasurementSettings);
 					break;
 				case "ChartSettings":
-					st1.LoadElementData(ChartSettings);
+					if (IsPersisted(PhysiologyMetadataParts.ChartSettings))
+						st1.LoadElementData(ChartSettings);
 					break;
 				case "DisplaySetting":
-					st1.LoadElementData(DisplaySetting);
+					if (IsPersisted(PhysiologyMetadataParts.DisplaySetting))
+						st1.LoadElementData(DisplaySetting);
 					break;
 				default:
 					result = false;
@@ -184,10 +268,19 @@
 		protected override void SaveToXmlCore(IXStorage st)
 		{
 			// Unlike the other stores here, the base save is not called first.
-			st.SaveElementDataOrRemoveElement("ViewMode", this.viewMode);
-			st.SaveElementDataOrRemoveElement("MeasurementSettings", this.measurementSettings);
-			st.SaveElementDataOrRemoveElement("ChartSettings", this.chartSettings);
-			st.SaveElementDataOrRemoveElement("DisplaySetting", this.displaySetting);
+			// Excluded parts are skipped instead of being saved as null, because null would remove
+			// an element that was deliberately not loaded.
+			if (IsPersisted(PhysiologyMetadataParts.ViewMode))
+				st.SaveElementDataOrRemoveElement("ViewMode", this.viewMode);
+
+			if (IsPersisted(PhysiologyMetadataParts.MeasurementSettings))
+				st.SaveElementDataOrRemoveElement("MeasurementSettings", this.measurementSettings);
+
+			if (IsPersisted(PhysiologyMetadataParts.ChartSettings))
+				st.SaveElementDataOrRemoveElement("ChartSettings", this.chartSettings);
+
+			if (IsPersisted(PhysiologyMetadataParts.DisplaySetting))
+				st.SaveElementDataOrRemoveElement("DisplaySetting", this.displaySetting);
 		}
         #endregion
 	}
